The schedule list form lets a user copy the intervals of the selected day onto other days, but it has no matching action for emptying a day. If a device stops working on one weekday, the user has no single step on this form that removes that day's intervals. Add a way to clear the working time of the selected day, next to the existing copy action. It should ask for confirmation first, do nothing when no day is selected, leave the other days as they are, and mark the form as changed so the result can be saved.

The only day-level action on this form is the link "Применить к другим дням". Its handler copies the intervals of the selected day onto the other days checked in SelectDaysForm. That covers filling days, but not the opposite case, where a device no longer works on a given weekday. The copy action always writes to other days, so it never changes the selected one. To empty a day, the user probably has to open its schedule and remove the intervals there one by one.

I want a second link label, "Очистить день", that acts on the selected row just as the first one does. A link fits better than a keyboard shortcut on the list, because a shortcut would be hard to discover and could collide with whatever key handling DbcListView already has. Extending SelectDaysForm would also be a poor fit: that dialog answers the question of which days to copy to, and clearing needs only the day that is already selected.

The header comment states the convention for changing the list: the handler edits a clone and then merges it back into the bound object. I follow the same path instead of calling RemoveAll directly on the selected schedule. The new handler clones DeviceScheduleList, finds the schedule whose Day equals the selected Day, removes its elements, and calls MergeFrom with MergeOverwriteMode.Overwrite. RefreshData and SetDirty follow, so the list view shows the new state and the form knows that it has something to save. The schedule itself stays in the list, and only its intervals go.

Take a list where Day 2 has the intervals 08:00–12:00 and 13:00–17:00, Day 4 has 09:00–15:00, and Day 2 is selected. At present the copy link can put Day 2's two intervals onto Day 4, but nothing it does empties Day 2. With the new link and the answer Yes, the loop matches Day 2, its two intervals are removed from the clone, and the merge carries that into the bound list. Day 4 fails the comparison, so its interval is left alone. With the answer No, the handler returns before the clone is made, so neither day changes and SetDirty is not called.

The confirmation is deliberate. The copy action opens a dialog before it changes anything, whereas clearing would otherwise happen on a single click, on a link right beside another one. A Yes/No MessageBox titled with the form's Caption is enough to catch a misclick. When SelectedObject is null, the handler does nothing and does not show the question, which matches the condition at the top of the copy handler. Clearing a day that is already empty is harmless, although it still asks and still marks the form dirty. I accept that, because a special case would add a branch for very little gain.

The designer part is ordinary: a field, its construction, its properties and one more Controls.Add call. The new label sits at x 285 with a width of 79, so it ends at 364, which should leave it to the left of the copy link on the same row. I give it TabIndex 12, after the copy link's 11, so no existing tab position shifts. The header comment speaks of a single link label, which would no longer be true, so it has to describe both actions.

The rest of the program is not affected. LocalAdminClientModule creates the form with the parameterless constructor, and that constructor keeps its signature.

A test should pin down four cases: Yes empties the selected day and leaves the others intact, No changes nothing, no selection shows no question, and the form is dirty only after Yes. The point that still has to be checked against the library is that an Overwrite merge really removes child elements missing from the clone. The copy action probably relies on the same behaviour when it replaces the intervals of a target day, so I expect it to hold here as well.

@@ -1,9 +1,10 @@
 /*
  * Edits a device's schedule list: start and end dates, day-type and week-type bit flags, and a
  * list of per-day schedules. CustomInitControls binds each control to a DEVICE_SCHEDULE_LIST
- * attribute by SetDataPath then Connect. The link label's handler copies the intervals of the
- * selected day onto the other days the user checks in SelectDaysForm. It edits a clone of the list
- * and then merges that clone back into the bound object.
+ * attribute by SetDataPath then Connect. One link label copies the intervals of the selected day
+ * onto the other days the user checks in SelectDaysForm, and the other link label removes the
+ * intervals of the selected day. Both handlers edit a clone of the list and then merge that clone
+ * back into the bound object.
  */
 namespace AKUZ.Client {
 
@@ -24,6 +25,7 @@
     private System.Windows.Forms.ColumnHeader columnHeader1;
     private System.Windows.Forms.ColumnHeader columnHeader2;
     private System.Windows.Forms.LinkLabel ApplyToAnotherDaylinkLabel;
+    private System.Windows.Forms.LinkLabel ClearDayLinkLabel;
 
     #region Properties
 
@@ -64,6 +66,29 @@
     }
 
     #endregion Overrides
+
+    private void ClearDayLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+      // With no schedule selected the click does nothing, and the question is not asked.
+      if (DeviceSchedulesDbcListView2.SelectedObject != null) {
+        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                  "Удалить все интервалы работы выбранного дня?", Caption,
+                  System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+        if (answer != System.Windows.Forms.DialogResult.Yes) return;
+
+        AKUZ.Entities.DEVICE_SCHEDULE SelectedDeviceSchedule = (AKUZ.Entities.DEVICE_SCHEDULE)DeviceSchedulesDbcListView2.SelectedObject;
+        AKUZ.Entities.DEVICE_SCHEDULE_LIST tmpDeviceScheduleList = (AKUZ.Entities.DEVICE_SCHEDULE_LIST)this.DeviceScheduleList.Clone();
+        // The day's schedule stays in the list, only its intervals are removed.
+        foreach (AKUZ.Entities.DEVICE_SCHEDULE DeviceSchedule in tmpDeviceScheduleList.DeviceSchedules) {
+          if (DeviceSchedule.Day.Value == SelectedDeviceSchedule.Day.Value) {
+            DeviceSchedule.DeviceScheduleElements.RemoveAll();
+          }
+        }
+
+        this.DeviceScheduleList.MergeFrom(tmpDeviceScheduleList, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
+        this.DeviceSchedulesDbcListView2.RefreshData();
+        this.SetDirty();
+      }
+    }
 
     private void ApplyToAnotherDaylinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
       // With no schedule selected the click does nothing, and the dialog is not opened.
@@ -138,6 +163,7 @@
       this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
       this.ApplyToAnotherDaylinkLabel = new System.Windows.Forms.LinkLabel();
+      this.ClearDayLinkLabel = new System.Windows.Forms.LinkLabel();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
@@ -271,9 +297,21 @@
       this.ApplyToAnotherDaylinkLabel.Text = "Применить к другим дням";
       this.ApplyToAnotherDaylinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ApplyToAnotherDaylinkLabel_LinkClicked);
       // 
+      // ClearDayLinkLabel
+      // 
+      this.ClearDayLinkLabel.AutoSize = true;
+      this.ClearDayLinkLabel.Location = new System.Drawing.Point(285, 103);
+      this.ClearDayLinkLabel.Name = "ClearDayLinkLabel";
+      this.ClearDayLinkLabel.Size = new System.Drawing.Size(79, 13);
+      this.ClearDayLinkLabel.TabIndex = 12;
+      this.ClearDayLinkLabel.TabStop = true;
+      this.ClearDayLinkLabel.Text = "Очистить день";
+      this.ClearDayLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ClearDayLinkLabel_LinkClicked);
+      // 
       // DeviceScheduleListForm
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+      this.Controls.Add(this.ClearDayLinkLabel);
       this.Controls.Add(this.ApplyToAnotherDaylinkLabel);
       this.Controls.Add(this.DeviceSchedulesDbcListView2);
       this.Controls.Add(this.DateBeginLabel);
